The only convenient way to choose a saved data source in this panel is the Browse dialog, even when the user already has the .qdf file open in front of them in Explorer or on the desktop. Let the user drop such a file onto the panel instead. A dropped file should be selected exactly as if it had been picked with Browse: its path is filled in, tags from the earlier file are cleared, and nothing loads until Generate is pressed. Drags that are not a single existing .qdf file should be visibly refused. Browse itself must behave as before.

The panel exists to load one saved .qdf file, and choosing that file is the first thing a user does in it. Today the choice runs through BrowseButton_Click: it opens a dialog, and when the result is DialogResult.OK it copies the chosen FileName into ImportPathTextBox. Somebody who already has the file in an Explorer window has to navigate to the same folder a second time inside the dialog. Dropping the file on the panel is the natural shortcut, and it fits the job of this control closely.

The cause is simply that the control never opts into drag and drop. The end of InitializeComponent adds the child controls, sets the Name and resumes layout, with no AllowDrop and no drag events. In WinForms a control whose AllowDrop is false is not a drop target, so a file dragged over the panel gets the refusal cursor and releasing the button has no effect.

Choosing a file is more than filling in a path. The Browse handler also empties the tags of the held data source when there is one and calls ResetTagsView, so that the tree does not keep showing the previous file's tags beside the new path. A drop that only set the text box would leave exactly that mismatch. Whatever I do for drops has to go through the same steps, in the same order.

For that reason I move those steps out of the Browse handler into a small method, SelectImportFile, which takes the path. Browse calls it with browseFileDialog.FileName inside the same DialogResult.OK check, and the drop handler calls it with the dropped path. The statements themselves stay as they are, including the null check on _dataSource, so a user of Browse sees no difference, and cancelling the dialog still changes nothing.

The alternative is to copy the block into the drop handler. It is short, but the clearing rule is the part that somebody is likely to revise later, and two copies would drift apart. Another option is to have the drop run Generate straight away. I decide against it, because the radio buttons, the prefix and the character limit box influence what Generate does, and the user may want to set them after choosing the file. Keeping the drop equal to Browse is also easier to explain.

The second piece is deciding which drags qualify. GetDraggedFilePath takes the DragEventArgs and returns a path or null. It first asks whether the data carries DataFormats.FileDrop, so dragged text is refused at once. It then requires exactly one path, an extension of .qdf, and a file that exists. Both drag handlers ask this one method, so the cursor and the actual drop cannot follow different rules.

I refuse a drag of several files instead of taking the first. The panel holds one path, and the order of the paths in such a drag is not something a user controls knowingly. Silently picking one of three files would look as if all of them had been accepted. A refusal cursor before the button is released says more clearly that only one file fits.

The extension comparison uses StringComparison.OrdinalIgnoreCase, since Windows file names are not case sensitive and a file called INVOICES.QDF is just as valid. The File.Exists check is there mainly for folders: Explorer delivers a dragged folder through the same FileDrop format, and a folder may legally be named archive.qdf. Without the check its path would land in the text box and the failure would only surface when Generate tries to read it.

Take a drag of the single file C:\Data\invoices.qdf as an example. Under the present lines the panel ignores it and ImportPathTextBox keeps its old text. Under the new lines DragEnter gets the path back from GetDraggedFilePath and sets DragDropEffects.Copy. On release, ImportPathTextBox reads C:\Data\invoices.qdf, the tags held from the previous file are emptied and the tree shows its no-tags message. Now take C:\Data\notes.txt, or invoices.qdf and orders.qdf dragged together. GetDraggedFilePath returns null for both, the effect is DragDropEffects.None, and path, tags and tree all stay untouched.

With None as the effect, WinForms does not raise DragDrop, so in principle the drop handler could trust what DragEnter decided. I still let it ask again and do nothing on null. That avoids keeping a path in a field between two events, and it covers a file that is deleted or moved while the drag is in progress. The cost is one extra file check on each drop.

A DragOver handler is not needed. WinForms carries the effect set in DragEnter along while the cursor moves over the same target, and whether the drag qualifies does not depend on the position inside the panel. The method therefore does its disk check when the drag enters and when it is dropped, not on each mouse movement.

I register the events on the panel itself and not on each child. A child that is not a drop target lets the drag through to its parent, so the text box, the labels and the buttons should all work as places to drop on. TagsTreeView is the one child I am less sure of: it is a custom control and may accept drags of its own, in which case a file dropped right on the tree would go to it. That still has to be checked by hand, and it would not harm the rest of the panel. AllowDrop also requires a single-threaded apartment, which the file dialog behind Browse needs as well, so this probably asks nothing new of the host.

Two comments need attention. The summary at the top describes only Browse as the way to pick a path, so it should mention the drop too. The summary of InitializeComponent speaks of three event handlers, but four are already wired there, and the drag events add two more. I word it without a number, so it does not go stale the next time something is hooked up.

Tests should pin down the acceptance rule and the equality with Browse. For the rule, DragEventArgs built around a DataObject with FileDrop data can cover one existing .qdf file, the same in upper case, a .txt file, two files, a folder named archive.qdf, a missing file and plain text; only the first two should yield Copy. For the equality, a drop on a panel whose data source holds tags should leave the new path in ImportPathTextBox, an empty tag collection and the placeholder in the tree. A refused drag should leave all three alone. Running Browse once with OK and once with Cancel confirms that moving its steps has not altered it.

@@ -2,7 +2,8 @@
  * Loads a data source from a saved .qdf file, checks and optionally prefixes its tags, and shows
  * them in a tag tree. The host calls one of the InitializePanel overloads first: the first gives
  * the panel a fresh unique id and shows a no-tags placeholder, while the second adopts an existing
- * data source together with its id. Browse picks the file path and empties the current tags.
+ * data source together with its id. Browse picks the file path and empties the current tags;
+ * dropping a single .qdf file on the panel does the same.
  * Generate reads and deserializes the file into a new DataSourceBase, validates types and name
  * lengths, and stamps the form's data source name and the panel's id. It then applies the prefix,
  * and only after all that replaces the held data source and reloads the tree. GetDataSource
@@ -202,6 +203,55 @@
             // Replaces all nodes with a single placeholder node carrying the no-tags message.
             TagsTreeView.NodesCollection.Clear();
             TagsTreeView.NodesCollection.Add(string.Empty, ResourceManager.GetGlobalResourceObject("Message_InfoNoTagsAvailable"), 10, 10);
+        }
+
+        /// <summary>
+        /// Make the given file the one that Generate will load, and clear the tags of the previous file
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void SelectImportFile(string filePath)
+        {
+            ImportPathTextBox.Text = filePath;
+
+            // Clear out previous data source when selecting a new file
+            if (_dataSource != null)
+            {
+                // Empties the tags of the held data source so the panel no longer shows tags
+                // from the previous file until Generate runs on the new one.
+                _dataSource.Tags.Clear();
+                ResetTagsView();
+            }
+        }
+
+        /// <summary>
+        /// Get the path of the saved data source file carried by a drag operation
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>the path, or null when the drag is anything other than one existing .qdf file</returns>
+        private static string GetDraggedFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The panel loads one file at a time, so a drag of several files is refused instead of
+            // silently picking one of them.
+            var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length != 1)
+            {
+                return null;
+            }
+
+            string filePath = filePaths[0];
+            if (!String.Equals(Path.GetExtension(filePath), ".qdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format and may carry the extension too; File.Exists is
+            // false for them.
+            return File.Exists(filePath) ? filePath : null;
         }
 
         /// <summary>
@@ -284,16 +334,7 @@
             var dialogResult = browseFileDialog.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                ImportPathTextBox.Text = browseFileDialog.FileName;
-
-                // Clear out previous data source when selecting a new file
-                if (_dataSource != null)
-                {
-                    // Empties the tags of the held data source so the panel no longer shows tags
-                    // from the previous file until Generate runs on the new one.
-                    _dataSource.Tags.Clear();
-                    ResetTagsView();
-                }
+                SelectImportFile(browseFileDialog.FileName);
             }
         }
         
@@ -396,6 +437,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor for a drag that can be dropped here and the refusal cursor for any
+        /// other.
+        /// </summary>
+        private void SavedDataSourceBuilder_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the cursor moves over the panel, so no
+            // DragOver handler is needed.
+            e.Effect = GetDraggedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Selects the dropped file just as Browse does; loading it is still left to Generate.
+        /// </summary>
+        private void SavedDataSourceBuilder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the file may have gone since the drag entered the panel.
+            string filePath = GetDraggedFilePath(e);
+            if (filePath != null)
+            {
+                SelectImportFile(filePath);
+            }
+        }
+
         private void lnkLearnMoreIgnoreCharLimit_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Shows the help balloon anchored to the link, passing a clone of the balloon's
@@ -423,7 +488,7 @@
 
         /// <summary>
         /// Builds the controls, applies their layout and text from the resource file, and wires the
-        /// three event handlers; the keep-names option starts checked.
+        /// event handlers, including those for dropped files; the keep-names option starts checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -554,6 +619,9 @@
             this.Controls.Add(this.GenerateButton);
             this.Controls.Add(this.BrowseButton);
             this.Name = "SavedDataSourceBuilder";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.SavedDataSourceBuilder_DragEnter);
+            this.DragDrop += new DragEventHandler(this.SavedDataSourceBuilder_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
